The size at which a frag repository rolls over to the next one is fixed at 10485760 bytes. It is written out twice in the storage handler: once when free slots are fetched from the dictionary and once when new frags are planned. Nobody can choose a different size, for example smaller repositories on a constrained drive or in tests. Editing one copy without the other would silently break slot planning. Callers should be able to pick the rollover size when they create the handler or plan locations. Existing callers must keep today's 10485760-byte behaviour, and a size too small to be meaningful must be rejected.

Today `Store` asks the `DictionaryWriter` for free repository slots with `GetFreeRepositoryLocations(FragRepository.FragRepositoryHeaderLength, 10485760)`. It then hands those slots to `CalcRepositoryLocations`. Inside that method a frag moves on to the next store when `storesAndOffsets[currentStore].Offset >= 10485760`. The comment above the first call says outright that the two numbers must be the same. That is the weakness: one limit lives in two literals, and nothing ties them together except that comment.

The fix is an option. The handler should carry one repository size limit, and both places should read it from there. It should be settable when the handler is built, with the current value as the default. Both callers of the handler construct it with only an `OperationCanceller` and then call `Store`. So the one-argument constructor must keep working and keep producing 10485760-byte repositories.

I add a public constant `DefaultMaxRepositorySize` equal to 10485760 and a read-only property `MaxRepositorySize` that the handler uses everywhere. The existing constructor chains to a new two-argument constructor and passes the default. The new constructor validates the value and stores it. Because the property has a private setter, the limit is fixed for the handler's lifetime. Both `GetFreeRepositoryLocations` and `CalcRepositoryLocations` inside one `Store` call therefore always see the same number. That is the invariant the old comment was asking humans to maintain.

`CalcRepositoryLocations` is public and static, so something outside may call it directly, and it is the part most worth testing on its own. I keep the current two-argument signature and make it delegate to a new three-argument overload, passing `DefaultMaxRepositorySize`. The new overload takes the limit explicitly and compares against it instead of the literal. A direct caller of the old signature gets exactly the same plan as now. `Store` calls the three-argument form with `MaxRepositorySize`.

Another route would be an optional parameter on `Store` itself. I prefer the constructor. The limit describes how this handler lays out repositories, not a property of one batch. Putting it on `Store` would invite passing different limits for consecutive batches against the same dictionary, which is harder to reason about. Changing `Store`'s signature with an optional parameter would also alter a method both callers depend on, for no gain.

Validation needs a lower bound. Free slots are requested starting at `FragRepository.FragRepositoryHeaderLength`. Each planned frag also advances the offset by `FragRepositoryHeaderLength` plus its data length. A limit at or below that header length would mark every slot starting past the header as already full. Every frag would end up in a repository of its own, which is almost certainly a mistake by the caller rather than an intent. So I reject any limit that is not larger than `FragRepositoryHeaderLength`, using `ArgumentOutOfRangeException` from `System`, which is already imported. A small private static helper does this check, and both the new constructor and the new `CalcRepositoryLocations` overload call it, so the static path cannot bypass it.

I keep the limit as an `int`. The literal it replaces is an `int`, and the value is passed straight to `GetFreeRepositoryLocations`. An `int` argument is accepted whether that parameter is declared `int` or `long`, so this choice cannot break the call. The comparison against `Offset` likewise works for either offset type.

Some behaviour stays deliberately as it is. The rollover check still happens once per frag, before placement. So a frag is still placed at the current offset even when it pushes that offset past the limit, and only the next frag moves on. When the stores run out, a new location is still created with the last name plus one and offset 0. I do not turn the `if` into a loop. That would change planning for the default case too, and the free locations coming from the dictionary are probably already filtered by the same limit, so a full store at the current index should not normally occur.

Two comments become false or misleading. The one above `GetFreeRepositoryLocations` names the 10485760-byte literal, so I reword it to say that both calls share `MaxRepositorySize`. The one inside the `CalcRepositoryLocations` loop gives the 10485700-offset example without naming a limit. I keep the example but say it applies to the default limit of 10485760, since the check now reads `maxRepositorySize`. The comment noting that the list needs at least one entry is still true and stays.

Here is an example with the default limit, through either signature. A location has offset 10485700 and a 100-byte frag comes in. 10485700 is below 10485760, so the frag goes to that store at offset 10485700. The offset becomes 10485700 + FragRepositoryHeaderLength + 100, which is at or above the limit, so the next frag moves to the next store. That is exactly what the code does now.

Here is an example with a smaller limit. A caller uses the three-argument overload with a limit of 1048576 and a single location named 3 at offset 1048000, then plans two 1000-byte frags. The first frag is checked: 1048000 is below 1048576, so it goes to repository 3 at offset 1048000. The offset then becomes 1049000 + FragRepositoryHeaderLength, which is at or above 1048576. For the second frag `currentStore` becomes 1. That equals the list's count, so a new location named 4 at offset 0 is appended, and the frag lands there at offset 0. Under the current code the same input keeps both frags in repository 3, the second at 1049000 + FragRepositoryHeaderLength, because the fixed limit is ten times larger.

Nothing stored changes. The limit is not persisted anywhere. The dictionary records each frag's description, hash, length, repository name and offset, and repository files are still written by `FragRepository.Put`. A handler built with a different limit on a drive that already has repositories simply fills slots differently from then on. Larger limits let existing repositories grow further. Smaller ones probably make the dictionary report fuller repositories as unavailable, though how `GetFreeRepositoryLocations` treats the second argument still has to be confirmed. With the default, every call produces exactly today's values, so the caller that adds `StorageWrittenBytes` to its storage size sees no difference.

Tests should pin several things down. The two-argument `CalcRepositoryLocations` and the three-argument form with `DefaultMaxRepositorySize` must produce identical DTO lists, including the offset-10485700 case. A small limit must roll over exactly as in the 1048576 example, including creating name 4 at offset 0. A limit equal to `FragRepository.FragRepositoryHeaderLength` must throw `ArgumentOutOfRangeException` from both the constructor and the static overload, while one byte more must be accepted. A handler built with the one-argument constructor must report `MaxRepositorySize` as 10485760.

@@ -27,7 +27,21 @@
 
     public class NewStorageHandler : CancellableObject
     {
-        public NewStorageHandler(OperationCanceller oc) : base(oc) { }
+        // Repositories roll over to the next one once a frag's offset reaches this size, unless
+        // the handler is created with a different limit.
+        public const int DefaultMaxRepositorySize = 10485760;
+
+        // The size limit this handler uses both when asking the dictionary for free slots and
+        // when planning where new frags go, so the two always agree.
+        public int MaxRepositorySize { get; private set; }
+
+        public NewStorageHandler(OperationCanceller oc) : this(oc, DefaultMaxRepositorySize) { }
+
+        public NewStorageHandler(OperationCanceller oc, int maxRepositorySize) : base(oc)
+        {
+            ValidateMaxRepositorySize(maxRepositorySize);
+            MaxRepositorySize = maxRepositorySize;
+        }
 
         public NewStorageResult Store(LifeboatDrive storageDrive, Guid sourcePeer, Guid localMachineName, List<Frag> fragsToStore)
         {
@@ -42,11 +56,12 @@
                     };
                 }
 
-                // Free slots are requested past the repository header, with the same 10485760-byte
-                // limit that CalcRepositoryLocations uses to roll over to the next repository.
-                var repoLocs = writer.GetFreeRepositoryLocations(FragRepository.FragRepositoryHeaderLength, 10485760);
-
-                List<DictionaryDTO> writtenFrags = CalcRepositoryLocations(repoLocs, fragsToStore);
+                // Free slots are requested past the repository header, with the same
+                // MaxRepositorySize limit that CalcRepositoryLocations uses to roll over to the
+                // next repository.
+                var repoLocs = writer.GetFreeRepositoryLocations(FragRepository.FragRepositoryHeaderLength, MaxRepositorySize);
+
+                List<DictionaryDTO> writtenFrags = CalcRepositoryLocations(repoLocs, fragsToStore, MaxRepositorySize);
                 var result = writer.AddNewFrags(writtenFrags);
 
                 long writtenBytes = 0;
@@ -207,6 +222,13 @@
 
         public static List<DictionaryDTO> CalcRepositoryLocations(List<RepositoryLocation> storesAndOffsets, IEnumerable<Frag> fragsToStore)
         {
+            return CalcRepositoryLocations(storesAndOffsets, fragsToStore, DefaultMaxRepositorySize);
+        }
+
+        public static List<DictionaryDTO> CalcRepositoryLocations(List<RepositoryLocation> storesAndOffsets, IEnumerable<Frag> fragsToStore, int maxRepositorySize)
+        {
+            ValidateMaxRepositorySize(maxRepositorySize);
+
             var dictionaryEncodedFrags = new List<DictionaryDTO>();
             // Sorting orders the free locations, and the list needs at least one entry because
             // index 0 is read before any entry is added.
@@ -217,10 +239,10 @@
             foreach (Frag f in fragsToStore)
             {
                 // A frag is placed at the current offset even if it pushes the offset past the
-                // limit. Only the next frag moves on to the next store. For example, at offset
-                // 10485700 a 100-byte frag still goes to this store, and the one after it goes to
-                // the next store.
-                if (storesAndOffsets[currentStore].Offset >= 10485760)
+                // limit. Only the next frag moves on to the next store. For example, with the
+                // default limit of 10485760, at offset 10485700 a 100-byte frag still goes to this
+                // store, and the one after it goes to the next store.
+                if (storesAndOffsets[currentStore].Offset >= maxRepositorySize)
                 {
                     currentStore++;
                 }
@@ -244,5 +266,17 @@
 
             return dictionaryEncodedFrags;
         }
+
+        // Free slots start past FragRepositoryHeaderLength and every frag adds that many bytes
+        // again, so a limit no larger than it would treat every slot as full and give each frag a
+        // repository of its own.
+        private static void ValidateMaxRepositorySize(int maxRepositorySize)
+        {
+            if (maxRepositorySize <= FragRepository.FragRepositoryHeaderLength)
+            {
+                throw new ArgumentOutOfRangeException("maxRepositorySize", maxRepositorySize,
+                    "The repository size limit must be larger than the frag repository header length.");
+            }
+        }
     }
 }
